Several regions may share a name. After a page finishes, looking up text by that name returns only the text of the region added last under it, and the earlier regions can then be reached only by index. The caller has to track those indexes separately. For layouts that repeat a field, such as several "total" boxes, callers need a way to get every text stored under a name, in the order the regions were added. They also need to know which region positions and how many regions belong to a name. The existing lookups must behave exactly as they do today.

The class keeps a flat list of regions, and each one carries the index it was given when added. At startPage it builds one CroppedLayout per region in index order. At endPage it renders the layouts in that same order and appends each result to regionTexts. So the position of a text in regionTexts matches the index of its region. Alongside that, each named region's text is put into regionTextByName under the region's name. The comment in endPage says it plainly: when two regions share a name, the later one's text replaces the earlier one's.

That replacement rule is the gap. Names are the friendlier way to address regions, and nothing stops a caller from using one name for several boxes. Repeated fields on a form are a natural case. Today the earlier boxes under such a name disappear from the name lookup. To reach them, the caller has to remember the indexes that addRegion handed out implicitly, which were the region count at the time of each call, and then call getRegionText(int) for each one. The class already knows which indexes belong to which name at the moment the region is added, but it throws that knowledge away.

I want three read-only lookups by name. The first returns all texts for a name in the order the regions were added. The second returns the region indexes registered under that name. The third returns how many regions carry the name. None of the existing answers should change. getRegionText(string) still returns the last one, getRegionText(int) is untouched, and getRegionNames stays as it is.

One option is to keep a second per-page map from name to a list of texts, filled in endPage next to regionTextByName and cleared in startPage. That works, but it duplicates per-page state that regionTexts already holds. The other option is to record, once and permanently, the indexes each name owns. I can do that in addRegion, where both the name and the index are known. The texts for a name are then read out of regionTexts by index when the caller asks. I prefer the second option. It touches only registration, which happens once, and the per-page lifecycle in startPage and endPage stays exactly as it is. The result also cannot fall out of step with regionTexts, because it is read from regionTexts.

So addRegion will compute the index once into a local, equal to regions.size() before the add. It passes that same value to the RegionRect constructor, which keeps the existing comment about the index true. It then adds the name to regionNames as before. If the name is not null, it appends the index, boxed as a java.lang Integer, to a per-name ArrayList kept in a new HashMap. Unnamed regions stay reachable only by index, as the comment in endPage says. So null never becomes a key in the new map, and every by-name query for null answers as if nothing were registered.

The text lookup walks the stored indexes. For each one it adds regionTexts.get(index) to a fresh list, but only when index is less than regionTexts.size(). That bound matters in two situations the current code already produces. The first is between startPage and endPage, when regionTexts has just been cleared and is empty. The second is a region added after a page started. startPage built layouts only for the regions that existed then, so that page's endPage yields fewer texts than there are regions, and the newer index lies past the end. Skipping those indexes means the list holds texts for the regions that were actually rendered on the last page. This matches how getRegionText(string) returns null when nothing was stored for the page. The list is wrapped with Collections.unmodifiableList, following getRegionNames. An unknown name gives an empty list rather than null, which is easier to loop over.

The index lookup returns an int array copied from the stored Integer list, and an empty array for an unknown or null name. It does not depend on any page having been processed, because registration is permanent. The count overload of getRegionCnt takes a string and returns the size of the stored list, or 0. It sits next to the existing no-argument getRegionCnt and does not clash with it.

Here is a concrete example. Suppose regions are added as "total" (index 0), "header" (index 1) and "total" (index 2), and then one page runs. regionTexts then holds three strings, t0, t1 and t2. Today getRegionText("total") gives t2, and t0 can only be fetched with getRegionText(0). With the new lookups, getRegionText("total") still gives t2. The texts for "total" come back as [t0, t2], the indexes as {0, 2}, and the count as 2. For "header" they are [t1], {1} and 1.

Now suppose a fourth region, also named "total", is added after that page ends and before the next starts. The indexes for "total" become {0, 2, 3} and the count becomes 3 straight away. The texts stay [t0, t2], because regionTexts still has only three entries. After the next page they become three texts. If the fourth region is instead added between startPage and endPage, that page still produces only three texts, and the text list again holds two entries until a page starts with all four regions in place.

The ordering guarantee rests on two things. Indexes are appended in addRegion call order, and startPage creates the layouts in index order starting from 0, so regionTexts.get(index) really belongs to that region. I am relying on CroppedLayout keeping the RegionRect it was given, as layout.Bounds in endPage suggests, and on rendering never skipping a region. endPage swallows IOException but still appends the buffer content, so every layout contributes exactly one entry. That last point is what keeps the positions aligned.

Two comments need mending. The header comment should mention that texts of regions sharing a name remain available together. The endPage comment should keep its statement about replacement, since the single-text map still behaves that way, and add that all texts can be fetched by name. A new field holds the per-name index lists. The constructor initialises it next to the other collections, and it is never cleared, because regions are never removed.

A test should register two regions under one name and one under another, drive startPage, textUnit and endPage, and check several things. The text list for the shared name should have both texts in registration order. The single-text lookup should still return the later one. The index array and count should match. It should also check that during a page, after startPage but before endPage, the text list is empty while the index and count lookups are already filled. Null and unknown names should give an empty list, an empty array and 0.

@@ -3,7 +3,9 @@
  * up front. startPage builds one cropped layout per region, and textUnit hands every incoming unit
  * to every layout. endPage renders each layout in turn through one shared text handler and buffer,
  * storing each result by index and by name. The results describe the last finished page and are
- * cleared at the next startPage.
+ * cleared at the next startPage. The indexes registered under each name are kept permanently, so
+ * the texts of all regions that share a name can still be fetched together, in the order the
+ * regions were added.
  */
 using com.fenbebex.pdf.layout;
 using java.io;
@@ -21,6 +23,7 @@
 			this.regionTextByName = new HashMap();
 			this.regionTexts = new ArrayList();
 			this.regionNames = new HashSet();
+			this.regionIndexesByName = new HashMap();
 			this.textBuffer = new StringBuffer(1024);
 			// Picks the visual or the plain text handler once; the no-argument constructor picks
 			// visual.
@@ -38,8 +41,20 @@
 		{
 			// Width and height become corner coordinates: x=10, y=20, width=100, height=50 gives
 			// (10,20)-(110,70). The index is the region count before this one is added.
-			this.regions.add(new RegionRect(x, y, x + width, y + height, name, this.regions.size()));
+			int index = this.regions.size();
+			this.regions.add(new RegionRect(x, y, x + width, y + height, name, index));
 			this.regionNames.add(name);
+			// Unnamed regions are not recorded here; they stay reachable only by index.
+			if (name != null)
+			{
+				ArrayList indexes = (ArrayList)this.regionIndexesByName.get(name);
+				if (indexes == null)
+				{
+					indexes = new ArrayList();
+					this.regionIndexesByName.put(name, indexes);
+				}
+				indexes.add(Integer.valueOf(index));
+			}
 		}
 
 		public RegionOutputTarget() : this(true)
@@ -59,6 +74,54 @@
 		public virtual string getRegionText(string name)
 		{
 			return (string)this.regionTextByName.get(name);
+		}
+
+		public virtual List getRegionTexts(string name)
+		{
+			// Texts of every region registered under the name, in the order the regions were
+			// added. Regions that had no layout on the last finished page are left out, so the
+			// list is empty while a page is in progress.
+			ArrayList result = new ArrayList();
+			ArrayList indexes = (ArrayList)this.regionIndexesByName.get(name);
+			if (indexes != null)
+			{
+				int num = 0;
+				int num2 = indexes.size();
+				while (num < num2)
+				{
+					int index = ((Integer)indexes.get(num)).intValue();
+					if (index < this.regionTexts.size())
+					{
+						result.add(this.regionTexts.get(index));
+					}
+					num++;
+				}
+			}
+			return Collections.unmodifiableList(result);
+		}
+
+		public virtual int[] getRegionIndexes(string name)
+		{
+			ArrayList indexes = (ArrayList)this.regionIndexesByName.get(name);
+			if (indexes == null)
+			{
+				return new int[0];
+			}
+			int[] result = new int[indexes.size()];
+			int num = 0;
+			int num2 = indexes.size();
+			while (num < num2)
+			{
+				result[num] = ((Integer)indexes.get(num)).intValue();
+				num++;
+			}
+			return result;
+		}
+
+		public virtual int getRegionCnt(string name)
+		{
+			ArrayList indexes = (ArrayList)this.regionIndexesByName.get(name);
+			return (indexes != null) ? indexes.size() : 0;
 		}
 
 		public virtual Set getRegionNames()
@@ -119,7 +182,8 @@
 				string text = this.textBuffer.toString();
 				this.regionTexts.add(text);
 				// Unnamed regions can be reached only by index. When two regions share a name, the
-				// later one's text replaces the earlier one's.
+				// later one's text replaces the earlier one's here; getRegionTexts still returns
+				// the texts of all of them.
 				if (layout.Bounds.Name != null)
 				{
 					this.regionTextByName.put(layout.Bounds.Name, text);
@@ -137,6 +201,8 @@
 		private ArrayList regionTexts;
 
 		private HashSet regionNames;
+
+		private HashMap regionIndexesByName;
 
 		private StringBuffer textBuffer;
 
